When a COM port's client already exists, Connect reuses it unchanged, so a new baud rate, stop bits or parity never reaches that port. The only workaround is to clear every connection. A reconnect on a closed COM port should use the current serial settings.

In Connect, the COM branch sets Baudrate, StopBits and Parity only inside `if (!connections.ContainsKey(comPortName))`. Those values are applied once, when the client is first registered. The dictionary comment says so too: a key already present is reused as it stands. Suppose a user connects on COM3 at 9600, disconnects, switches to 19200 and connects again. `boudRate` is then ignored and the client reopens at 9600. Today the only way out is stopAllConnections, which throws away every client, Ethernet and GSM included.

I want the serial settings applied on every COM Connect, but only while the stored client is not connected. Disconnect already refuses to close a port that a connected device uses. Several devices probably share one COM client through `instance.connections[connectionKey]`. Changing the baud rate under an open port that another device is polling would break that device. So the guard is the client's own `Connected` flag, which Connect already reads after connecting.

ConnectionTimeout (250) and NumberOfRetries (1) stay inside the creation block. They are fixed values, not caller input, so re-applying them would change nothing. The Ethernet and GSM branches keep their current behaviour. The dictionary comment needs rewording: COM clients that are not connected now take fresh serial settings, and other keys keep theirs. The stopAllConnections comment stays true. The `if (com)` statement needs braces because it now covers two statements.

Examples. A new key is not connected, so it gets `boudRate` and the settings from application settings, exactly as before. An existing, closed COM3 client with `boudRate` 19200 currently stays at 9600 and afterwards switches to 19200 before `connections[key].Connect()` runs. An existing COM3 client that is still connected keeps 9600 in both versions, and Connect then reports its Connected state as before. A test should pin down that a reconnect after Disconnect uses the new baud rate, and that a connected client's settings are left alone.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Keys are the COM port name, the IP text, or the GSM port number as text; a key already
-        /// present is reused as it stands, so its earlier client settings are kept.
+        /// present is reused. A COM client that is not connected takes the current baud rate, stop
+        /// bits and parity on each Connect; other clients keep their earlier settings.
         /// </summary>
         public SerializableDictionary<string, ModbusClient> connections = new SerializableDictionary<string, ModbusClient>();
 
@@ -144,17 +145,24 @@
                  server = new TcpListener(1881); ;
 
                 if (com)//если нужно подключиться к COM-порту, теоретически ничего не должно произойти, так как подключение проверяется после соединения)))
+                {
                     if (!connections.ContainsKey(comPortName))
                     {
-                        // A COM client gets the given baud rate, stop bits and parity from
-                        // application settings, a 250 timeout and one retry.
+                        // A new COM client gets a 250 timeout and one retry.
                         connections.Add(comPortName, new ModbusClient(comPortName));
+                        connections[comPortName].ConnectionTimeout = 250;
+                        connections[comPortName].NumberOfRetries = 1;
+                    }
+                    // A COM client that is not connected takes the given baud rate, stop bits and
+                    // parity from application settings, so changed port settings apply on
+                    // reconnect; a connected client shared by other devices is left as it is.
+                    if (!connections[comPortName].Connected)
+                    {
                         connections[comPortName].Baudrate = boudRate;
                         connections[comPortName].StopBits = SMLoggerFree.Properties.Settings.Default.PortStopBits;
                         connections[comPortName].Parity = SMLoggerFree.Properties.Settings.Default.PortParity;
-                        connections[comPortName].ConnectionTimeout = 250;
-                        connections[comPortName].NumberOfRetries = 1;
-                    }
+                    }
+                }
 
                 if (eth)
                 {
